Signing and checking SAML responses with RSA-SHA256 always hashes with SHA256Managed. On a .NET Framework machine where the Windows FIPS policy is on, that class refuses to be created, so every signature check through this description fails even though RSA with SHA-256 is itself an approved algorithm. Deployments under that policy need a way to have the same signature method hash with the FIPS-validated SHA-256 implementation instead. Behaviour must stay exactly as it is unless an application opts in through a public static switch, `UseFipsDigest`. The switch is set before signing or verifying.

Today the description is built by CryptoConfig through its public parameterless constructor whenever something looks up the rsa-sha256 identifier. The constructor fixes four type names, and the digest name is always the full name of SHA256Managed. The class does not override CreateDigest, so the base SignatureDescription resolves that name through CryptoConfig and hands back a SHA256Managed instance. This happens every time a signature is produced or verified, probably via SignedXml, which asks the description for its digest before it calls the formatter or deformatter.

The trouble is that SHA256Managed is the managed implementation, which is not FIPS-validated. On .NET Framework with the FIPS policy enabled, its constructor throws InvalidOperationException. The description has no way to choose another implementation, so under that policy the RSA-SHA256 path breaks at the digest step. The formatter and deformatter are not the cause. They only record the hash name "SHA256", and RSAPKCS1SignatureFormatter does not care which class computed the hash bytes.

The description is created by CryptoConfig and not by the application, so the application cannot pass the choice into a constructor. The only place it can reach is static state on this class. I add a public static property, UseFipsDigest, which defaults to false. The constructor copies its value into a private readonly field, _fipsDigest. Each instance then keeps one consistent choice from construction to the end of its life, even if another thread flips the switch while a signature is being checked. CryptoConfig creates a fresh description for each lookup, so a change to the switch takes effect on the next lookup and Init does not need to run again. I note that in Init's comment so nobody thinks re-registration is required.

With the flag set, the digest type should be SHA256CryptoServiceProvider, which wraps the Windows CNG/CAPI SHA-256 and is allowed under the FIPS policy. I considered keeping only the DigestAlgorithm string and letting the base CreateDigest resolve it. SHA256CryptoServiceProvider lives in System.Core rather than the core library, though, and resolving a bare full name probably only finds types in the core library. So in the FIPS case the DigestAlgorithm property gets the assembly-qualified name, which keeps that advertised name resolvable for any caller that does its own CreateFromName. CreateDigest is also overridden to construct the chosen class directly, so the digest this description actually uses never depends on name lookup. Both branches compute the same SHA-256 bytes, so a signature made with one verifies with the other.

I do not make the choice automatic from the machine policy. Doing that would change what the class hands out on every machine where the policy is on, and it would change the DigestAlgorithm string that callers can read. An explicit opt-in leaves every current deployment exactly as it is. In the default path, DigestAlgorithm stays "System.Security.Cryptography.SHA256Managed" and CreateDigest returns a SHA256Managed, as the base class does today. Init still registers the same identifier once, behind the same _initialized check.

Here are two examples. Without touching the switch, a new description reports DigestAlgorithm as "System.Security.Cryptography.SHA256Managed", and CreateDigest().ComputeHash over the bytes of "abc" gives the usual SHA-256 value beginning ba7816bf, both now and after the change. With UseFipsDigest set to true before the lookup, DigestAlgorithm becomes the assembly-qualified name of System.Security.Cryptography.SHA256CryptoServiceProvider. CreateDigest then returns that type, and over "abc" it gives the same ba7816bf… digest. Under the FIPS policy that path no longer throws in the digest constructor.

One edge case matters. A description created before the switch is flipped keeps its old choice. That is intended, and the property's doc comment says the switch affects descriptions created from then on. A caller that sets the flag after SignedXml has already fetched a description for an in-flight operation will see the new choice only on the next operation. The Init call in the response-handling code needs no change, because the switch is independent of registration and can be set before or after Init. The header comment at the top of the file describes the class's life cycle, so I extend it with a sentence about the switch.

Nothing else in the class has to change. CreateFormatter and CreateDeformatter bind the key and set "SHA256" as the hash name exactly as before, and KeyAlgorithm, FormatterAlgorithm and DeformatterAlgorithm keep their names. The new code uses only System.Security.Cryptography types, and that namespace is already imported. SHA256CryptoServiceProvider comes from System.Core, which .NET Framework projects reference by default.

A test should check that a default description reports the SHA256Managed full name and returns a SHA256Managed from CreateDigest. It should check that after setting UseFipsDigest to true a newly created description returns a SHA256CryptoServiceProvider, while an instance created before the flip still returns SHA256Managed. It should check that both digests agree on the same input. It should also check that a signature produced through CreateFormatter with one setting verifies through CreateDeformatter with the other. The test must reset the static switch afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * signature method by its XML-signature identifier gets this description. Init must run before any
  * signing or checking. CryptoConfig then creates this class and reads its algorithm type names. It
  * calls CreateFormatter to sign or CreateDeformatter to verify, and each of these binds the given
- * key and sets SHA-256 as the hash.
+ * key and sets SHA-256 as the hash. Setting UseFipsDigest makes descriptions created afterwards
+ * compute that hash with the FIPS-validated SHA-256 implementation instead of the managed one.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,10 +21,17 @@
         /// </summary>
         public RSAPKCS1SHA256SignatureDescription()
         {
+            // The digest choice is fixed when CryptoConfig creates the description, so a change to
+            // UseFipsDigest applies to every signature lookup made after it.
+            _fipsDigest = UseFipsDigest;
+
             // These four type names tell callers which key, digest, formatter and deformatter
-            // classes to create by name through CryptoConfig.
+            // classes to create by name through CryptoConfig. The FIPS digest lives outside the core
+            // library, so its name has to carry the assembly for CryptoConfig to resolve it.
             KeyAlgorithm = typeof(RSACryptoServiceProvider).FullName;
-            DigestAlgorithm = typeof(SHA256Managed).FullName;
+            DigestAlgorithm = _fipsDigest
+                ? typeof(SHA256CryptoServiceProvider).AssemblyQualifiedName
+                : typeof(SHA256Managed).FullName;
             FormatterAlgorithm = typeof(RSAPKCS1SignatureFormatter).FullName;
             DeformatterAlgorithm = typeof(RSAPKCS1SignatureDeformatter).FullName;
         }
@@ -45,6 +53,20 @@
             // when it matches the signature.
             item.SetHashAlgorithm("SHA256");
             return item;
+        }
+
+        /// <summary>
+        /// Creates the SHA256 digest used for the signed data.
+        /// </summary>
+        /// <returns>A SHA256CryptoServiceProvider when UseFipsDigest was set at creation, otherwise a SHA256Managed.</returns>
+        public override HashAlgorithm CreateDigest()
+        {
+            if (_fipsDigest)
+            {
+                return new SHA256CryptoServiceProvider();
+            }
+
+            return new SHA256Managed();
         }
 
         /// <summary>
@@ -70,7 +92,8 @@
         public static void Init()
         {
             // The flag keeps repeat calls from adding the mapping again. The registration holds
-            // for the whole process, so one call covers all later lookups.
+            // for the whole process, so one call covers all later lookups. UseFipsDigest needs no
+            // further call, since CryptoConfig builds a new description for each lookup.
             if(!_initialized)
             {
                 CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), new string[] { "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256" });
@@ -83,5 +106,16 @@
         /// </summary>
         private static bool _initialized;
 
+        /// <summary>
+        /// Gets or sets whether descriptions created from now on hash with the FIPS-validated
+        /// SHA256CryptoServiceProvider instead of SHA256Managed. Defaults to false.
+        /// </summary>
+        public static bool UseFipsDigest { get; set; }
+
+        /// <summary>
+        /// if this instance hashes with the FIPS-validated implementation
+        /// </summary>
+        private readonly bool _fipsDigest;
+
     }
 }
